In the molecule editor, the only way this window offers to choose an element is to find its button in the periodic grid and press it. That is slow when placing many atoms. Let the user type a chemical symbol, in any case, or an atomic number while the dialog has the focus. Elements that no longer fit should fade as the entry grows. The element should be taken once the entry is unambiguous, after a short pause, or on Enter. Backspace should correct the entry and Escape abandon it. Hovering a button should show its symbol and number. Clicking must keep working as today.

Today an element reaches the view model by one path only. Each button in the grid has btn_Click attached to its Click event, and that handler casts the sender and calls SelectAtom with the button's Content and its Z. The constructor prepares the grid, registers for messages and hooks Closed; it attaches nothing that listens to typed text. Someone who knows perfectly well that they want chlorine still has to locate it among the buttons.

Everything needed for a faster path is already here. The btn array holds one button per element, each button carries its symbol as Content and its number as Z, and SelectAtom wants exactly those two values. So I can treat typing as another way of arriving at an ElementButton, and let both ways end in one shared method. That keeps the call to SelectAtom in a single place and means the view model cannot tell a typed choice from a clicked one.

The awkward part is that symbols are prefixes of each other. If I selected on every keystroke, typing Cl would first select carbon and then chlorine. I do not know that SelectAtom is harmless when called with an element the user never meant; it probably changes what is placed next, but it could also act on a selected atom. So I prefer to call it exactly once per entry, and to keep the letters typed so far in a field until the entry is settled.

An entry settles in three ways. If the text is a complete symbol or number and no other element begins with it, there is nothing to wait for and the element is taken at once. Otherwise a DispatcherTimer restarts at each accepted key, and after 800 milliseconds of quiet the entry is taken as it stands. Enter does the same without the wait. When settling, a complete match wins; failing that, a sole remaining candidate is accepted; failing that, the entry is dropped without a selection.

Take the keys C then l. Under the present lines neither does anything to the grid, and SelectAtom is not called. Under the new ones, C leaves an entry under way, because carbon matches but so do calcium, chlorine and others, and the buttons that do not fit fade. The l makes the text Cl, which matches only chlorine and is complete, so SelectAtom receives "Cl" and 17 immediately. Had the user stopped at C, the pause or Enter would have passed "C" and 6.

Numbers work by the same rule, because the test compares the text with the digits of Z as well as with the symbol. Typing 1 then 7 waits after the 1, since 10 and its neighbours also begin that way, and takes chlorine on the 7 as long as the table stops before 170. A single X shows the sole-candidate case: with the usual symbols only xenon begins with it, but X is not a complete symbol, so it is not taken at once. Taking it early would leave the following e to start a fresh entry, which would be a nasty surprise.

A key that leads nowhere, such as x after C, is ignored and leaves the entry as it was. I mark it handled only while an entry is under way, so that a stray letter in mid-entry does not trigger something else in the dialog. When nothing has been typed and no element fits, the key passes through untouched.

For the text itself I use the bubbling TextInput event on the window and not its preview counterpart. The dialog may well contain a text box or a searchable list, and with the bubbling event such a control consumes its letters before the window hears of them. Ctrl and Alt combinations arrive with an empty Text, so shortcuts are not mistaken for symbols. Whether the layout relies on plain-letter access keys still has to be checked, because a letter that starts a symbol is now consumed.

Enter, Escape and Backspace need the opposite choice. A focused button reacts to Enter by itself, and Enter or Escape may also be bound to default and cancel buttons, so I have to see these keys first through PreviewKeyDown. That handler returns straight away when no entry is under way, which means the three keys keep their usual effect in every other situation. Escape in mid-entry abandons the typing and leaves the dialog open.

Focus is the other thing that can go wrong. If someone types C and then clicks into another control, a timer firing half a second later would select carbon behind their back. Dropping the entry on LostKeyboardFocus covers that, and it covers a child dialog taking the focus as well. The Closed handler also has to stop the timer, because a running DispatcherTimer outlives its window; it still unregisters from the messenger as before.

Once an element is chosen I give its button the focus. A mouse click does this already, so the typed path ends in the same state, and the focus mark shows where in the grid the element sits. The shared method clears any entry under way first, which means that clicking a button that already has the focus also cancels pending typing.

For the feedback while typing I considered a small label showing the text, but that would need a change to the layout as well. Fading the buttons that are ruled out uses what is on screen and shows the remaining choices directly. I restore them with ClearValue instead of setting the opacity to 1, so a style that defines its own opacity gets it back. A tooltip with the symbol and number, such as Cl (17), tells the user what can be typed.

Callers see no difference in how the dialog is built or used. The main window creates it with the parameterless constructor and then goes through the Mol property, and neither signature changes. There is no new public member, since all the state belongs to the window.

Tests should pin down the number of SelectAtom calls as much as their arguments: one call for Cl and none for the C on the way, one call with carbon after the pause, and the same for 17 as for cl in lower case. They should also check that Z followed by the pause selects nothing, since zinc and zirconium both remain, that Escape during an entry leaves the dialog open with every button back to normal, and that closing the dialog in mid-entry produces no later selection. A plain click should still yield a single call with the button's own symbol and number.

@@ -1,15 +1,21 @@
 /*
  * Runs the molecule editor dialog: it builds a periodic-table grid of element buttons whose clicks
- * pass the symbol and atomic number to the view model held in DataContext. It also listens on the
+ * pass the symbol and atomic number to the view model held in DataContext. An element can also be
+ * typed, by symbol or atomic number; the grid then fades the elements ruled out by the entry and
+ * the choice follows the same path as a click. The dialog also listens on the
  * MVVM Light messenger for DlogMessage2 requests and answers them with child dialogs or file
  * pickers. Each request expects the message sender to be the DlogEditeurMolViewModel, which is
  * cast back to load, save, prepare or refresh data. The Mol property hands the molecule in through
  * Prepare and reads it back through Finalise.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using TelbeTra;
 using Classification;
@@ -36,6 +42,27 @@
         private ElementButton[] btn; // matrice pour les boutons des éléments
 
         /// <summary>
+        /// Pause after the last accepted key, in milliseconds, before the entry is taken as it
+        /// stands.
+        /// </summary>
+        private const int DELAI_SAISIE = 800;
+
+        /// <summary>
+        /// Opacity of the buttons ruled out by the entry.
+        /// </summary>
+        private const double OPACITE_ECARTE = 0.25;
+
+        /// <summary>
+        /// Start of a symbol or atomic number typed so far; empty when no entry is under way.
+        /// </summary>
+        private string saisie = string.Empty;
+
+        /// <summary>
+        /// Runs only while an entry is under way and settles it when the user stops typing.
+        /// </summary>
+        private DispatcherTimer minuterieSaisie;
+
+        /// <summary>
         /// muter la propriété Mol de la vue par laquelle nous passons dans le DataContext
         /// </summary>
         public Mol Mol
@@ -58,11 +85,17 @@
             InitializeComponent();
 
             prepareClassification();
+            prepareSaisie();
 
             // Registration ties this window to the default messenger, so the Closed handler below
             // must unregister it or a closed dialog would keep receiving requests.
             Messenger.Default.Register<GenericMessage<DlogMessage2>>(this, parseDlog);
-            this.Closed += (s, e) => Messenger.Default.Unregister(this);
+            this.Closed += (s, e) =>
+            {
+                // A running timer would outlive the window and still select an element.
+                annuleSaisie();
+                Messenger.Default.Unregister(this);
+            };
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -70,6 +103,66 @@
             // Setting DialogResult to true closes a window shown with ShowDialog and reports
             // acceptance to the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// prépare le choix d'un élément au clavier, par son symbole ou son numéro atomique
+        /// </summary>
+        private void prepareSaisie()
+        {
+            minuterieSaisie = new DispatcherTimer();
+            minuterieSaisie.Interval = TimeSpan.FromMilliseconds(DELAI_SAISIE);
+            minuterieSaisie.Tick += (s, e) => termineSaisie();
+
+            // TextInput bubbles, so a focused control that consumes text gets its letters first.
+            this.TextInput += dlog_TextInput;
+
+            // The preview event is needed here: a focused button reacts to Enter by itself.
+            this.PreviewKeyDown += dlog_PreviewKeyDown;
+
+            // Once the focus moves, to another control or a child dialog, the entry is dropped.
+            this.LostKeyboardFocus += (s, e) => annuleSaisie();
+        }
+
+        private void dlog_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations arrive with an empty Text and are left alone.
+            if (e.Text.Length != 1 || !char.IsLetterOrDigit(e.Text[0]))
+                return;
+
+            string essai = saisie + e.Text;
+            if (candidats(essai).Count == 0)
+            {
+                // A key that leads to no element leaves the entry as it was.
+                e.Handled = saisie.Length > 0;
+                return;
+            }
+
+            e.Handled = true;
+            changeSaisie(essai);
+        }
+
+        private void dlog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an entry under way these keys keep their usual effect.
+            if (saisie.Length == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    termineSaisie();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    annuleSaisie();
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                    changeSaisie(saisie.Substring(0, saisie.Length - 1));
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -98,6 +191,8 @@
                 string symbole = ClassificationDB.SymbolByZ(Z);
                 btn[i].Name = "btn_" + i;
                 btn[i].Content = symbole;
+                // Both values shown here can be typed to choose the element.
+                btn[i].ToolTip = symbole + " (" + Z + ")";
                 btn[i].Click += btn_Click;
                 btn[i].Margin = new Thickness(2);
                 btn[i].VerticalAlignment = VerticalAlignment.Stretch;
@@ -122,10 +217,98 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            choisitElement(sender as ElementButton);
+        }
+
+        /// <summary>
+        /// Common end of a click and of a typed entry.
+        /// </summary>
+        private void choisitElement(ElementButton element)
+        {
+            annuleSaisie();
+            element.Focus();
+
             // Content holds the symbol set when the button was built, so it is passed back as a
             // string with the button's Z.
-            ElementButton btn = sender as ElementButton;
-            ((DlogEditeurMolViewModel)DataContext).SelectAtom((string)btn.Content, btn.Z);
+            ((DlogEditeurMolViewModel)DataContext).SelectAtom((string)element.Content, element.Z);
+        }
+
+        /// <summary>
+        /// Replaces the entry, fades the buttons it rules out and restarts the pause. An entry that
+        /// can only mean one element is taken at once.
+        /// </summary>
+        private void changeSaisie(string texte)
+        {
+            annuleSaisie();
+            if (texte.Length == 0)
+                return;
+
+            // For example "Cl" is taken here, while "C" waits because "Ca" or "Cl" may follow.
+            List<ElementButton> liste = candidats(texte);
+            if (liste.Count == 1 && estComplet(liste[0], texte))
+            {
+                choisitElement(liste[0]);
+                return;
+            }
+
+            saisie = texte;
+            foreach (ElementButton element in btn)
+            {
+                if (!liste.Contains(element))
+                    element.Opacity = OPACITE_ECARTE;
+            }
+            minuterieSaisie.Start();
+        }
+
+        /// <summary>
+        /// Takes the entry as it stands: a complete symbol or number first, otherwise the only
+        /// element left. An entry that stays ambiguous is dropped.
+        /// </summary>
+        private void termineSaisie()
+        {
+            string texte = saisie;
+            annuleSaisie();
+
+            List<ElementButton> liste = candidats(texte);
+            ElementButton choix = liste.Find(element => estComplet(element, texte));
+            if (choix == null && liste.Count == 1)
+                choix = liste[0];
+
+            if (choix != null)
+                choisitElement(choix);
+        }
+
+        private void annuleSaisie()
+        {
+            minuterieSaisie.Stop();
+            if (saisie.Length == 0)
+                return;
+
+            saisie = string.Empty;
+            // Clearing the local value gives back whatever opacity the style defines.
+            foreach (ElementButton element in btn)
+                element.ClearValue(UIElement.OpacityProperty);
+        }
+
+        /// <summary>
+        /// Elements whose symbol, in any case, or atomic number begins with the text.
+        /// </summary>
+        private List<ElementButton> candidats(string texte)
+        {
+            List<ElementButton> liste = new List<ElementButton>();
+            foreach (ElementButton element in btn)
+            {
+                if (((string)element.Content).StartsWith(texte, StringComparison.OrdinalIgnoreCase)
+                    || element.Z.ToString().StartsWith(texte, StringComparison.Ordinal))
+                    liste.Add(element);
+            }
+            return liste;
+        }
+
+        private bool estComplet(ElementButton element, string texte)
+        {
+            return string.Equals((string)element.Content, texte, StringComparison.OrdinalIgnoreCase)
+                || element.Z.ToString() == texte;
         }
 
         private void parseDlog(GenericMessage<DlogMessage2> parametre)
